The photo-server tests check failure paths unevenly. Only the search is tried against a port where no server listens; a download, a comment post and a comment listing are never checked there. The comment tests only ever see one comment per photo, so they cannot catch a listing that drops comments or returns another photo's comments. The stub-server check only covers a list the client cannot parse. Cover these cases so the events report success or failure correctly whether the server answers, refuses or is missing.

Today the class has one shared photo server and two ways of reaching other conditions. The first is `SearchWithNoServerListeningFails`. It takes a free port from a `TcpListener`, stops the listener and points `WebRequest.DefaultWebProxy` at that port. The second is `CommentListTheClientCannotReadFails`. It builds a `WebApplication` of its own, maps `/androidAllComment.php` to a fixed answer, starts it and points the proxy at its first URL. Each of these is written inline and used once. So only the search is tested without a server, and only the unreadable-list case is tested against a hand-made answer.

That leaves clear gaps in what the client must get right. `Helper.GetImgFile`, `NetHelper.PostComment` and `CommentHelper.GetInstance().SetComments` each report through their own event: `ImageDownloadDoneEvents`, `PostCommentDoneEvents` and `AllCommentDoneEvents`. None of them is checked when the connection itself fails. If any of these helpers swallowed the exception without raising its event, or raised it with `isSuccess` true, no test would notice. With no event at all, `Next` would at least time out and fail after 20 seconds. A wrong `isSuccess` would pass silently.

The comment tests also only ever see a single comment. `PostedCommentIsListedForItsPhoto` posts once for 102 and asserts `Assert.Single`. `PhotoWithoutCommentsListsNone` lists 103 and asserts empty. A client that kept only the first `<comment>` element, or a listing that ignored the photo number, would pass both. The stub test only proves that a non-numeric `<id>` gives `isSuccess` false and a null `result`. No test proves that a well-formed list from a server other than the shared one is read, or that a refused request fails.

I want to add cases, not loosen any. The first step is to stop copying the setup code. I will move the closed-port trick into a private static helper, `PointAtClosedPort`, and the stub setup into `StartCommentListStub`. That helper takes the handler as a `Delegate`, maps it on `/androidAllComment.php`, starts the server, points the proxy at it and returns the `WebApplication`. The caller still owns the server through `await using`. Taking a `Delegate` matches the `MapGet` overload the file already calls, so `() => "..."` and `() => Results.StatusCode(500)` both pass as lambdas with a natural type. The old search test and the old unreadable-list test will call these helpers. Their assertions stay exactly as they are.

I considered a second fixture class for stubs, but a fixture is shared by every test in the class. These stubs each need a different answer and must not outlive the test, so a per-test server disposed by `await using` fits better. I also considered mapping extra routes onto the shared server from `PhotoServer.Program.Build`. That would change the server's real behaviour for every other test, so I rule it out.

`Results.StatusCode` lives in `Microsoft.AspNetCore.Http`, which the file does not import yet. That using has to be added next to `Microsoft.AspNetCore.Builder`.

Against the shared server I add two comment cases. The first posts two comments for 104, from "小红" with "第一条" and from "小明" with "第二条". It waits for each `PostCommentDone` with `isSuccess` true, then lists 104. It expects exactly two entries and checks both user/comment pairs with `Assert.Contains`. I do not check order, because the server may store the comments in any order, and this test is about completeness. The second case posts "只属于105" for 105. It then lists 106 and expects an empty list with `isSuccess` true. Finally it lists 105 and expects a single comment with that text. This pins down that the photo number in the request really selects the comments.

The class comment says the server keeps posted comments in memory for the whole class, so each comment test needs its own photo number. 104, 105 and 106 are unused by the other tests. For the no-server cases I also pick numbers that nothing else touches. If a call ever reached the shared server by mistake, it would not disturb another test's comments.

Against stubs I add two cases. The first returns a list of two comments with numeric ids, 1 and 2. The first comment is 小红/好 and the second is 小明/很像. I expect `isSuccess` true, two entries, and both pairs present. This is the positive counterpart of the existing unreadable-list test and uses the same element names, `id`, `name`, `commentc` and `time`. The second stub answers status 500. I expect `isSuccess` false from the listing. I do not also assert a null `result` there, because the existing null check belongs to the parse failure. How the client fills `result` after an HTTP error still has to be checked before pinning it.

For the unreachable port I add three cases: a download of "998", a post for 107, and a listing for 108. Each expects its event with `isSuccess` false. I use "998" rather than a number like 101 for the download. The search test may already have downloaded 101 into the local folder, and the helper might be content with a local copy. A number that no test downloads avoids depending on that.

Here are two examples. Today, a listing for 106 after a comment on 105 is never made. With the new lines, it must give `isSuccess` true and an empty `result`. A `GetImgFile("998")` is also never made today. With the new lines, the proxy points at a released loopback port, the connection is refused, and the test needs an `ImageDownloadDone` event with `isSuccess` false within 20 seconds.

The events are static, and each instance subscribes in its constructor and unsubscribes in `Dispose`. So the new tests feed only their own queues, as the existing ones do. Every new test calls `Next` exactly once per call it makes, so no stray event is left in a queue. The constructor already resets `DefaultWebProxy` to the shared server for each test. That means the closed-port and stub tests cannot leak their proxy into later tests.

The class comment at the top describes only the shared server. Once more tests start their own servers and use a dead port, it needs a sentence about that, or it no longer describes the class. The comment inside the old search test moves into the helper, worded for any client call rather than only the search.

@@ -4,7 +4,8 @@
  * NetHelper's static events; each test instance subscribes to them and feeds them into blocking
  * queues, and Next waits on a queue so a test goes on only after the matching event. One server
  * serves the whole class and keeps posted comments in memory, so each comment test uses its own
- * photo number.
+ * photo number. Tests that need another answer start a short-lived server of their own, or point
+ * the proxy at a loopback port where nothing is listening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 using FuturePhotoEntity;
 using FuturePhotoLibrary;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using SkiaSharp;
 using Xunit;
 
@@ -93,6 +95,34 @@
             return e;
         }
 
+        /// <summary>
+        /// Points the client at a loopback port with nothing listening on it, so every request
+        /// fails to connect.
+        /// </summary>
+        private static void PointAtClosedPort()
+        {
+            // Takes a free port from the system and releases it, so nothing is listening there
+            // when the client connects.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Starts a server of the test's own whose comment list is answered by the given handler,
+        /// and points the client at it. The caller disposes the server.
+        /// </summary>
+        private static async Task<WebApplication> StartCommentListStub(Delegate answer)
+        {
+            WebApplication server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            server.MapGet("/androidAllComment.php", answer);
+            await server.StartAsync();
+            WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
+            return server;
+        }
+
         [Fact]
         public void SearchGivesTheNameItsNumberAndDownloadsThePhoto()
         {
@@ -137,6 +167,42 @@
         }
 
         [Fact]
+        public void EveryCommentPostedForAPhotoIsListed()
+        {
+            // Only this test posts for 104, so the list holds exactly the two comments below.
+            NetHelper.PostComment("小红", "第一条", "104");
+            Assert.True(Next(_postCommentDone).isSuccess);
+            NetHelper.PostComment("小明", "第二条", "104");
+            Assert.True(Next(_postCommentDone).isSuccess);
+
+            CommentHelper.GetInstance().SetComments("104");
+            AllCommentDoneEventsArgs listed = Next(_allCommentDone);
+            Assert.True(listed.isSuccess);
+            // The order is the server's choice; both comments must be there.
+            Assert.Equal(2, listed.result.Count());
+            Assert.Contains(listed.result, c => c.User == "小红" && c.Comment == "第一条");
+            Assert.Contains(listed.result, c => c.User == "小明" && c.Comment == "第二条");
+        }
+
+        [Fact]
+        public void CommentIsListedOnlyForItsOwnPhoto()
+        {
+            // 105 gets a comment and 106 gets none; no other test uses either number.
+            NetHelper.PostComment("小红", "只属于105", "105");
+            Assert.True(Next(_postCommentDone).isSuccess);
+
+            CommentHelper.GetInstance().SetComments("106");
+            AllCommentDoneEventsArgs other = Next(_allCommentDone);
+            Assert.True(other.isSuccess);
+            Assert.Empty(other.result);
+
+            CommentHelper.GetInstance().SetComments("105");
+            AllCommentDoneEventsArgs own = Next(_allCommentDone);
+            Assert.True(own.isSuccess);
+            Assert.Equal("只属于105", Assert.Single(own.result).Comment);
+        }
+
+        [Fact]
         public void PhotoWithoutCommentsListsNone()
         {
             CommentHelper.GetInstance().SetComments("103");
@@ -149,17 +215,38 @@
         [Fact]
         public async Task CommentListTheClientCannotReadFails()
         {
-            await using WebApplication server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             // The id here is not a number, so the client cannot fill the int ID of a CommentItem
             // from it.
-            server.MapGet("/androidAllComment.php", () => "<comments><comment><id>一</id><name>小红</name><commentc>好</commentc><time>今天</time></comment></comments>");
-            await server.StartAsync();
-            WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
+            await using WebApplication server = await StartCommentListStub(() => "<comments><comment><id>一</id><name>小红</name><commentc>好</commentc><time>今天</time></comment></comments>");
 
             CommentHelper.GetInstance().SetComments("101");
             AllCommentDoneEventsArgs listed = Next(_allCommentDone);
             Assert.False(listed.isSuccess);
             Assert.Null(listed.result);
+        }
+
+        [Fact]
+        public async Task WellFormedCommentListFromAnotherServerIsRead()
+        {
+            await using WebApplication server = await StartCommentListStub(() => "<comments><comment><id>1</id><name>小红</name><commentc>好</commentc><time>今天</time></comment><comment><id>2</id><name>小明</name><commentc>很像</commentc><time>昨天</time></comment></comments>");
+
+            CommentHelper.GetInstance().SetComments("101");
+            AllCommentDoneEventsArgs listed = Next(_allCommentDone);
+            Assert.True(listed.isSuccess);
+            // Every comment element becomes one CommentItem, not only the first.
+            Assert.Equal(2, listed.result.Count());
+            Assert.Contains(listed.result, c => c.User == "小红" && c.Comment == "好");
+            Assert.Contains(listed.result, c => c.User == "小明" && c.Comment == "很像");
+        }
+
+        [Fact]
+        public async Task CommentListTheServerRefusesFails()
+        {
+            // The server answers 500 instead of a list.
+            await using WebApplication server = await StartCommentListStub(() => Results.StatusCode(500));
+
+            CommentHelper.GetInstance().SetComments("101");
+            Assert.False(Next(_allCommentDone).isSuccess);
         }
 
         [Fact]
@@ -184,16 +271,38 @@
         [Fact]
         public void SearchWithNoServerListeningFails()
         {
-            // Takes a free port from the system and releases it, so nothing is listening there
-            // when the search connects.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            PointAtClosedPort();
 
             Helper.GetPictureNumber("张三");
             Assert.False(Next(_workDone).isSuccess);
         }
+
+        [Fact]
+        public void DownloadWithNoServerListeningFails()
+        {
+            // 998 is downloaded by no other test, so no local copy can stand in for the server.
+            PointAtClosedPort();
+
+            Helper.GetImgFile("998");
+            Assert.False(Next(_imageDownloadDone).isSuccess);
+        }
+
+        [Fact]
+        public void PostCommentWithNoServerListeningFails()
+        {
+            PointAtClosedPort();
+
+            NetHelper.PostComment("小红", "好", "107");
+            Assert.False(Next(_postCommentDone).isSuccess);
+        }
+
+        [Fact]
+        public void CommentListWithNoServerListeningFails()
+        {
+            PointAtClosedPort();
+
+            CommentHelper.GetInstance().SetComments("108");
+            Assert.False(Next(_allCommentDone).isSuccess);
+        }
     }
 }
